The helper that opens the 2031 list, presses F4 and works on the new symbol's panel does not cope when something goes wrong on the way. An exception from the F4 handling or from the test's own step leaves the list open, so the test run can hang instead of failing. If no panel ever appears, the helper returns as if all went well, and the test reports whatever its untouched flags say. A test should always end with the list closed, and should fail with the true cause: the original exception, the list not showing, or F4 opening no panel.

The helper drives a live window. A timer ticks every 100 ms, the first useful tick queues F4 on the list, and a later tick finds the panel, stops the timer, runs the caller's step and queues the list's Close. Meanwhile the test thread sits in list.Run(). Everything that ends that wait is therefore scheduled from inside callbacks, and the order of those calls decides whether the test can end at all.

The weak point is the sequence timer.Stop(), step(list, panel), list.BeginInvoke(list.Close). Take a step that throws a NullReferenceException. Under the present lines the timer is already stopped and the Close is never queued, because the exception leaves the handler first. Windows Forms then treats it as an unhandled UI exception: by default that means a dialog waiting for somebody to click, and after it a list that nothing closes. If the exception is instead let through the message loop, Run() throws and timer.Dispose() is skipped. With the new lines the same exception lands in failure, the Close is still queued, Run() comes back, and the NullReferenceException is thrown again on the test's own path, where the test framework can report it.

The queued F4 has the same flaw. It runs as a bare delegate in the message loop, so an exception from the key handler never reaches the test as such. I catch it there, stop the timer and close the list at once, since waiting for a panel has no point by then. I keep the first exception with failure ?? ex: the F4 call may still be running while the panel is up, so a step failure can already be recorded, and that earlier one is the cause worth reading.

The quiet case is the panel that never comes. The tick handler just returns while panel is null, and the tick counter probably gives up after a while and closes the list. After that the present helper disposes the timer and returns normally, although step has not run. The callers probably start their flags at false, so they would then complain about the panel's position or focus when there was no panel. With ran still false and sent true, the new assertion says "F4 opened no panel"; with sent false as well, it says "the list did not show".

I put this in the helper and not in each test. A flag per test would repeat the same check and still leave the hang alone, and the next test written on the helper could forget it. Letting exceptions through by changing the application-wide exception mode would also be possible, but that is process state shared with other tests, and it would not close the list.

For the rethrow I use ExceptionDispatchInfo, because a plain throw of the stored exception would reset its stack trace to the helper, and wrapping it would hide its type. That needs one more using directive. The check on failure comes before the check on ran: when F4 itself throws, ran is also false, and "F4 opened no panel" would be true but much less useful than the exception.

One more edge is a step that makes the list close by itself. If the form's handle is gone by then, BeginInvoke throws InvalidOperationException, which would again surface inside the tick handler and cover up the real result. So the Close is queued only while the handle exists. A list that has already closed needs no second Close, and the caller's own assertions then decide the test.

On the good path the step still runs once on the panel, with the timer stopped, and the Close is still queued after it. The existing tests keep their assertions. What they should pin down is unchanged, except that they can no longer reach those assertions without the step having run. The helper's summary comment should state that promise, since it is what a test author relies on.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using KMPRuntime.Database;
 using RalsaDex;
@@ -88,7 +89,11 @@
             Assert.True(ended, "the panel is still open");
         }
 
-        /// <summary>Opens the year 2031's list, presses F4 and runs step on the new symbol's panel.</summary>
+        /// <summary>
+        /// Opens the year 2031's list, presses F4 and runs step on the new symbol's panel. The list is
+        /// closed even when F4 or step throws; the exception is then thrown again from here, and a
+        /// panel that never opened fails the test.
+        /// </summary>
         private static void OnNewPanel(Action<DokumentyZrodloweLista, DokumentyZrodloweDM> step)
         {
             ZenteNor.Const.EventMap.Initialize();
@@ -97,7 +102,8 @@
             ZenteNor.DokumentyZrodlowe.DokumentyZrodlowe dictionary = new ZenteNor.DokumentyZrodlowe.DokumentyZrodlowe();
             dictionary.v0_Rok = 2031;
             DokumentyZrodloweLista list = new DokumentyZrodloweLista(dictionary);
-            bool sent = false;
+            bool sent = false, ran = false;
+            Exception failure = null;
             int ticks = 0;
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += delegate
@@ -112,18 +118,46 @@
                 if (!sent)
                 {
                     sent = true;
-                    list.BeginInvoke((MethodInvoker)delegate { Key(list, Keys.F4); });
+                    list.BeginInvoke((MethodInvoker)delegate
+                    {
+                        try
+                        {
+                            Key(list, Keys.F4);
+                        }
+                        catch (Exception ex)
+                        {
+                            failure = failure ?? ex;
+                            timer.Stop();
+                            list.Close();
+                        }
+                    });
                     return;
                 }
                 DokumentyZrodloweDM panel = list.Controls.OfType<DokumentyZrodloweDM>().FirstOrDefault();
                 if (panel == null) return;
                 timer.Stop();
-                step(list, panel);
-                list.BeginInvoke((MethodInvoker)list.Close);
+                ran = true;
+                try
+                {
+                    step(list, panel);
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                }
+                if (list.IsHandleCreated) list.BeginInvoke((MethodInvoker)list.Close);
             };
             timer.Start();
-            list.Run();
-            timer.Dispose();
+            try
+            {
+                list.Run();
+            }
+            finally
+            {
+                timer.Dispose();
+            }
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+            Assert.True(ran, sent ? "F4 opened no panel" : "the list did not show");
         }
 
         private static void Key(DokumentyZrodloweLista list, Keys key)
